The NFC write panel on the configuration screen misbehaves when it is opened and closed in quick succession. If it is reopened while its closing slide is still running, the panel and its shading vanish moments after appearing, and the panel jumps back to the bottom edge. Tapping the shade or pressing back again during a close restarts the slide from the top. Back also keeps closing a panel that is already closing instead of leaving the screen. Opening and closing should take effect at once, from wherever the panel is, and never undo each other.

The panel is driven by two methods. ShowWriteNfcView makes the panel Visible, puts it at TranslationY equal to writeNfcRootLayoutHeight and starts a fresh slide to 0. It also fades the shadow from 0 to 1. HideWriteNfcView starts a slide from 0 to the height and a fade from 1 to 0. Each of those animators gets an AnimationEnd handler that sets its view to Gone without any condition. Nothing keeps a reference to the animators, and nothing records whether the panel is meant to be open or closed. The only state the rest of the code consults is the view's Visibility.

That combination breaks as soon as the two paths overlap. Take a measured height of 600. The user taps the shadow, and the close slide starts from 0 toward 600. Some 200 ms later, with the panel near 300, the user taps the floating button. WriteNfc passes its checks and ShowWriteNfcView snaps the panel to 600 and starts a new slide to 0. The old close animator keeps running, though. Both Update handlers write TranslationY on every frame, and when the close animator reaches its end its handler sets the panel to Gone. The panel has just been opened and it disappears. The shadow fade has the same problem.

The reverse overlap also jumps. Closing during the opening slide starts the close at 0 regardless of where the panel is. Pressing back twice during a close does the same. OnNavigationBack sees Visibility still Visible, because Gone is only set at the end of the slide. It calls HideWriteNfcView again, which restarts from 0 and swallows a back press that should have left the screen. Calling WriteNfc twice would also attach WriteNfc_CompletedSuccessfully twice, since the subscription happens on every open.

The cause is that visibility is standing in for intent. I am adding a boolean, isWriteNfcPanelOpen. It becomes true at the start of ShowWriteNfcView and false at the start of HideWriteNfcView. It answers the question the callers actually ask. The running slide and fade go into two fields, so the next open or close can cancel them instead of running alongside them. A small helper, CancelWriteNfcAnimations, cancels whichever of them exist.

One Android detail shapes the end handlers. Cancelling a ValueAnimator also raises AnimationEnd. If ShowWriteNfcView cancels a running close, that close's handler still fires and would set the panel to Gone. So the handlers in HideWriteNfcView now set Gone only when isWriteNfcPanelOpen is false. ShowWriteNfcView sets the flag before it cancels anything, so a cancelled close leaves the visibility alone. A close that finishes normally still ends with both views Gone, as before.

To avoid jumps, both directions start from the current position instead of a fixed end. In ShowWriteNfcView, a panel that is not Visible starts from writeNfcRootLayoutHeight, exactly as today. That covers the initial Invisible state and the Gone state after a finished close. A panel that is still Visible must be mid-close, so it slides back from its current TranslationY. The shadow likewise starts from its current Alpha when Visible and from 0 otherwise. HideWriteNfcView slides from the current TranslationY to the height and fades from the current Alpha to 0. For a fully open panel those values are 0 and 1, so the ordinary close is unchanged.

With the numbers from before: under the new code, reopening at 300 cancels the close. Its end handler sees the flag true and does nothing, and the panel slides from 300 back to 0 and stays Visible. Closing during an opening slide that has reached 450 slides from 450 to 600 instead of jumping to 0.

HideWriteNfcView now returns early when the panel is not open. A shadow tap, a back press and WriteNfc_CompletedSuccessfully can all ask to close. Only the first request while the panel is open does anything. The later ones no longer restart the slide, notify the child fragment again or rebuild the menu. In the normal single close, the success handler is detached and InvalidateOptionsMenu still runs exactly as today.

WriteNfc gets an early return when the flag is already set, placed ahead of the NFC checks. Today a second call with the panel open would run the checks again and attach the success handler a second time. An already open panel has nothing to gain from re-showing its snackbars either.

OnNavigationBack switches from the Visibility test to the flag. During a close, a back press now falls through to the unsaved-changes warning or to popping the fragment. That is what the user means, since the panel is already on its way out. Checking Visibility there together with the new guard in HideWriteNfcView would make that press do nothing at all.

I considered attaching an AnimationCancel handler instead of guarding AnimationEnd. Android raises end after cancel in any case, so the guard would still be needed, and one check on the flag is simpler. I also considered disabling the floating button and the shadow during animations. That would ignore taps instead of honouring them, and it would not fix back presses.

Edge cases remain. If the layout has not been measured yet, writeNfcRootLayoutHeight is 0 and the slides are no-ops, as today. A test should open and then close inside one animation duration and assert that the panel ends Gone. It should also close and then reopen inside one duration and assert that the panel ends Visible at TranslationY 0 with the success handler attached exactly once. A further case is two back presses during a close, where the second should reach RemoveCurrentFragmentFromBackstack or the unsaved-changes snackbar. The comments describing the fixed 600-to-0 start and the unconditional Gone need rewording to match.

@@ -66,6 +66,18 @@
         /// </summary>
         private bool firstMenuPrepare = true;
         private Snackbar snackbar;
+        /// <summary>
+        /// True from the moment the NFC panel starts opening until it starts closing. Unlike the
+        /// panel's visibility, which stays Visible while the closing slide runs, this reflects
+        /// what the user last asked for.
+        /// </summary>
+        private bool isWriteNfcPanelOpen;
+        /// <summary>
+        /// The slide and fade currently driving the panel and its shadow, kept so a new open or
+        /// close can cancel them instead of running alongside them.
+        /// </summary>
+        private ValueAnimator writeNfcPanelAnimator;
+        private ValueAnimator writeShadowAnimator;
 		/// <summary>
 		/// Used when no privacy-policy preference has been stored yet.
 		/// </summary>
@@ -420,6 +432,12 @@
         /// </summary>
         private void WriteNfc()
         {
+            // An open panel must not be opened again, which would attach the success handler twice.
+            if (isWriteNfcPanelOpen)
+            {
+                return;
+            }
+
             if (!ViewModel.WriteNfcVM.IsNfcSupported)
             {
                 ShowNfcUnavailableMessage();
@@ -447,16 +465,27 @@
 
         private void ShowWriteNfcView()
         {
+            // The flag is set before cancelling, so the end handlers of an interrupted close see
+            // the panel open again and leave its visibility alone.
+            isWriteNfcPanelOpen = true;
+            CancelWriteNfcAnimations();
+
+            // A hidden panel starts one full height below its resting place, so it does not flash
+            // in its final position; with a height of 600 it slides from 600 to 0. A panel whose
+            // close was interrupted slides back from wherever it stopped.
+            int startY = writeNfcRootLayout.Visibility == ViewStates.Visible
+                ? (int)writeNfcRootLayout.TranslationY
+                : writeNfcRootLayoutHeight;
             writeNfcRootLayout.Visibility = ViewStates.Visible;
-            // Places the panel one full height below its resting place before the slide, so it
-            // does not flash in its final position. For example, with a height of 600 it slides
-            // from 600 to 0.
-            writeNfcRootLayout.TranslationY = writeNfcRootLayoutHeight;
-            CreateTranslatorYAnimator(writeNfcRootLayoutHeight, 0, writeNfcRootLayout).Start();
-
+            writeNfcRootLayout.TranslationY = startY;
+            writeNfcPanelAnimator = CreateTranslatorYAnimator(startY, 0, writeNfcRootLayout);
+            writeNfcPanelAnimator.Start();
+
+            float startAlpha = writeShadowLayout.Visibility == ViewStates.Visible ? writeShadowLayout.Alpha : 0f;
             writeShadowLayout.Visibility = ViewStates.Visible;
-            writeShadowLayout.Alpha = 0;
-            CreateAlphaAnimator(0f, 1f, writeShadowLayout).Start();
+            writeShadowLayout.Alpha = startAlpha;
+            writeShadowAnimator = CreateAlphaAnimator(startAlpha, 1f, writeShadowLayout);
+            writeShadowAnimator.Start();
 
             // Lets the child fragment start its own work when the panel appears.
             NotifyWriteFragmentVisibilityChange(true);
@@ -464,15 +493,40 @@
 
         private void HideWriteNfcView()
         {
-            var animatorYWrite = CreateTranslatorYAnimator(0, writeNfcRootLayoutHeight, writeNfcRootLayout);
+            // Shadow taps, back presses and a successful write can all ask to close; only the
+            // first request while the panel is open does anything.
+            if (!isWriteNfcPanelOpen)
+            {
+                return;
+            }
+            isWriteNfcPanelOpen = false;
+            CancelWriteNfcAnimations();
+
+            // Slides out from the current position, so closing during the opening slide does not
+            // jump back to the resting place first.
+            var animatorYWrite = CreateTranslatorYAnimator((int)writeNfcRootLayout.TranslationY, writeNfcRootLayoutHeight, writeNfcRootLayout);
+            // Visibility changes to Gone only when the slide ends, and only if the panel has not
+            // been opened again meanwhile; a cancelled animator also reports its end.
+            animatorYWrite.AnimationEnd += (sender, arg) =>
+            {
+                if (!isWriteNfcPanelOpen)
+                {
+                    writeNfcRootLayout.Visibility = ViewStates.Gone;
+                }
+            };
+            writeNfcPanelAnimator = animatorYWrite;
             animatorYWrite.Start();
-            // Visibility changes to Gone only when the slide ends, so the panel stays visible
-            // while it moves out.
-            animatorYWrite.AnimationEnd += (sender, arg) => { writeNfcRootLayout.Visibility = ViewStates.Gone; };
-
-            var animatorAlphaWrite = CreateAlphaAnimator(1f, 0f, writeShadowLayout);
+
+            var animatorAlphaWrite = CreateAlphaAnimator(writeShadowLayout.Alpha, 0f, writeShadowLayout);
+            animatorAlphaWrite.AnimationEnd += (sender, arg) =>
+            {
+                if (!isWriteNfcPanelOpen)
+                {
+                    writeShadowLayout.Visibility = ViewStates.Gone;
+                }
+            };
+            writeShadowAnimator = animatorAlphaWrite;
             animatorAlphaWrite.Start();
-            animatorAlphaWrite.AnimationEnd += (sender, arg) => { writeShadowLayout.Visibility = ViewStates.Gone; };
 
             NotifyWriteFragmentVisibilityChange(false);
 
@@ -484,6 +538,22 @@
         }
 
         /// <summary>
+        /// Stops the slide and fade still running from the previous open or close.
+        /// </summary>
+        private void CancelWriteNfcAnimations()
+        {
+            if (writeNfcPanelAnimator != null)
+            {
+                writeNfcPanelAnimator.Cancel();
+            }
+
+            if (writeShadowAnimator != null)
+            {
+                writeShadowAnimator.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Animates TranslationY frame by frame from start to end over 400 ms with
         /// accelerate-decelerate easing; the caller must call Start.
         /// </summary>
@@ -544,7 +614,8 @@
         public override bool OnNavigationBack()
         {          
             bool backIsForcedManually = true;
-            if (writeNfcRootLayout.Visibility == ViewStates.Visible)
+            // A panel that is already sliding out counts as closed, so back moves on.
+            if (isWriteNfcPanelOpen)
             {
                 HideWriteNfcView();
                 backIsForcedManually = false;
